The grid behind the curve editor is always split into ten equal steps in each direction, and the dashed-off centre step is fixed at the fifth line. On a large editor ten steps are too coarse to read values accurately, and on a small one they crowd together. The grid density should be a settable property of the backdrop, defaulting to today's ten steps, redrawing as soon as it changes, and refusing nonsensical counts. Existing users that never set it must see exactly the same picture as now.

The backdrop paints its grid inside a loop that runs `i` from 0 to 10 inclusive. It places vertical lines at `Padding.Left + halfLineThickness + i * width / 10d` and horizontal lines at `Math.Round(Padding.Top + i * height / 10d) + halfLineThickness`. The middle step is suppressed with `i != 5` because brighter centre axes are drawn there later, and in absolute layout the bottom horizontal line is suppressed with `i < 10` because the horizontal axis sits on that row. So the number ten is baked into the division, the centre test and the bottom test. Nothing outside the loop lets a caller choose another density.

That is the gap. A curve editor can be resized freely, and the spacing of the grid is what a user reads values against. A fixed ten-step grid is the only option today, and getting a finer or coarser one means editing the rendering code.

I want a `GridDivisions` property on the element. It should behave like `Padding` already does. `Padding` is a dependency property with `FrameworkPropertyMetadataOptions.AffectsRender`, so any change re-runs `OnRender` without a hand-written `InvalidateVisual`. I register the new property the same way, typed `int`, with a default of 10 and `AffectsRender`. That gives styles, bindings and XAML setters for free. The `Curve` property is a plain field with a manual `InvalidateVisual`, but I don't copy that pattern: it exists because a curve is an object reference that the element only draws from, while a grid count is an ordinary visual setting.

Bad values need a home. A count of zero would divide by zero. Negative counts make no sense. An enormous count would ask `OnRender` to emit thousands of lines on every pass. A `ValidateValueCallback` on the registration handles this cleanly. WPF calls it for every value, including the default, and `SetValue` throws an `ArgumentException` when it returns false. So a wrong value never reaches the renderer, and I don't have to clamp silently inside `OnRender`. I put the limits in two private constants, 1 and 100, next to the property. The validation method is a small static that unboxes the value and checks the range. A coerce callback would also work, but it would quietly turn a caller's 0 into 1. Rejecting is more honest for a setting nobody should get wrong.

Inside `OnRender` I read the property once into a local `divisions`, so the loop doesn't go through `GetValue` on each iteration. The loop bound becomes `i <= divisions`. Both position formulas divide by `divisions` instead of `10d`. Since `width` and `height` are already doubles, `i * width / divisions` stays floating-point. The bottom-row test in absolute layout becomes `i < divisions`, and that is still exactly the row the horizontal axis occupies.

The centre test needs the most care. With ten divisions the middle line is `i = 5`, but the general rule is `i * 2 == divisions`. That condition only holds for an even count. With an odd count no grid line falls on the centre, so nothing is skipped. The centre axis is drawn anyway, at `Math.Round(Padding.Left + width / 2d) + halfLineThickness`, independent of the loop, and it simply lands between two grid lines. I considered forcing the count to be even so a grid line always meets the centre. But three or five divisions are perfectly reasonable for small editors, and the brighter centre axis is a separate visual cue in any case. I compute the centre test once per iteration into `isCentre` and use it in both the vertical and horizontal branches, the same way `i != 5` is used today.

Take `Padding` of 8 on every side and a render size of 200 by 200. Then `width` and `height` are both 200 - 16 - 1 = 183. With the default of ten, the vertical line for `i = 3` is 8 + 0.5 + 54.9 = 63.4, and the horizontal one is round(62.9) + 0.5 = 63.5. These are the same numbers the existing comments quote, because `divisions` is 10 and the formulas reduce to the old ones. `i = 5` is skipped as before, and the bottom row at `i = 10` is still skipped in absolute layout.

Now set `GridDivisions` to 4 on the same element. Verticals come at 8.5 + 45.75 = 54.25, 8.5 + 137.25 = 145.75 and 8.5 + 183 = 191.5; `i = 2` is the centre and is skipped. Horizontals come at round(8) + 0.5 = 8.5, round(53.75) + 0.5 = 54.5 and round(145.25) + 0.5 = 145.5. In absolute layout `i = 4` is skipped for the axis. The centre axis sits at round(99.5) + 0.5. `Math.Round` rounds half to even, so that gives 100.5. Both the old and the new lines produce that value, since that part of the code is unchanged.

With 5 divisions nothing is treated as centre. Verticals fall at steps of 36.6, so the second is at 8.5 + 73.2 = 81.7 and the third at 8.5 + 109.8 = 118.3. The brighter centre line at 100.5 sits between them.

With 1 division the loop draws the vertical at the right edge for `i = 1` and the horizontal at the top for `i = 0`. In absolute layout it skips the bottom row. That leaves just the frame plus the centre axes and diagonal, which is a sensible minimum.

The existing comments describe the fixed count and become false once the count varies. The loop's header comment speaks of "eleven steps" and "skipping i = 5", so I rewrite it in terms of `divisions` and the `i * 2 == divisions` rule, and tie the two worked examples to "the default ten divisions". The comment above the bottom-row test refers to `i = 10`, so it becomes `i = divisions`. The file header describes "a ten-step grid" and lists what triggers a redraw, so it should mention the adjustable grid and the new property among the triggers. I also extend the centre-axis comment to say that with an odd count the axis lies between two grid lines, since that is now a real case.

Callers are unaffected. The editor that hosts the backdrop constructs it with the default constructor and assigns `Curve`. Neither of those changes, and without a setter call the count stays 10, so the drawing is pixel-identical. No existing name is renamed. The new property is purely additive. The hue shader path, the fill, the axes and the labels don't depend on the grid count and are left alone.

A test should pin down a few things. The default value of `GridDivisions` is 10. Setting 0, -1 or 101 throws `ArgumentException`, while 1 and 100 are accepted. Setting the property invalidates the visual, which `AffectsRender` provides and which can be checked through the render pass count or by inspecting the drawing. At the drawing level, the lines emitted for ten divisions on a 200 by 200 element should match the positions above. For four divisions there should be three vertical lines plus three horizontal ones in absolute layout, or four in relative layout where the bottom row is drawn. For an odd count such as five, no step should be skipped as centre.

@@ -1,11 +1,11 @@
 /*
  * Draws the static backdrop behind a color-curve editor: a tinted or shader-generated fill, a
- * ten-step grid, brighter centre axes, and arrowed input and output axes with short localized
- * labels. OnRender picks colors from the assigned curve's input axis, then paints fill, grid,
- * centre axes, outer axes and labels in that order, so later strokes land on top. A hue input gets
- * its fill from one of three pixel-shader effects, chosen by the output axis. Redraws happen when
- * Curve is assigned, when Padding changes, and when a "Language" change arrives from
- * Strings.BindingSource, so labels are re-read.
+ * grid of adjustable density (ten steps by default), brighter centre axes, and arrowed input and
+ * output axes with short localized labels. OnRender picks colors from the assigned curve's input
+ * axis, then paints fill, grid, centre axes, outer axes and labels in that order, so later strokes
+ * land on top. A hue input gets its fill from one of three pixel-shader effects, chosen by the
+ * output axis. Redraws happen when Curve is assigned, when Padding or GridDivisions changes, and
+ * when a "Language" change arrives from Strings.BindingSource, so labels are re-read.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,23 @@
         public static readonly DependencyProperty PaddingProperty = Control.PaddingProperty.AddOwner(typeof(CurveBackground), new FrameworkPropertyMetadata(new Thickness(8), FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Number of equal steps the grid splits the plot area into in each direction, defaulting
+        /// to 10; AffectsRender makes any change re-run OnRender, and values outside
+        /// minGridDivisions..maxGridDivisions are rejected by IsValidGridDivisions.
+        /// </summary>
+        public static readonly DependencyProperty GridDivisionsProperty = DependencyProperty.Register("GridDivisions", typeof(int), typeof(CurveBackground), new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.AffectsRender), IsValidGridDivisions);
+
+        /// <summary>
+        /// Smallest accepted grid division count; one division draws only the outer frame lines.
+        /// </summary>
+        private const int minGridDivisions = 1;
+        /// <summary>
+        /// Largest accepted grid division count, keeping the number of lines drawn per render
+        /// bounded.
+        /// </summary>
+        private const int maxGridDivisions = 100;
+
+        /// <summary>
         /// May be null, in which case OnRender draws the neutral grey backdrop in absolute layout
         /// and skips both axis labels.
         /// </summary>
@@ -68,6 +85,16 @@
         }
 
         /// <summary>
+        /// Validation for GridDivisionsProperty: accepts counts from minGridDivisions to
+        /// maxGridDivisions inclusive, so SetValue throws for anything else.
+        /// </summary>
+        private static bool IsValidGridDivisions(object value)
+        {
+            int divisions = (int)value;
+            return divisions >= minGridDivisions && divisions <= maxGridDivisions;
+        }
+
+        /// <summary>
         /// Returns the value of the first plain Setter whose property name matches, or null; event
         /// setters, BasedOn styles and triggers are not searched.
         /// </summary>
@@ -166,32 +193,37 @@
             gridPen.EndLineCap = PenLineCap.Flat;
             double pos;
 
-            // Eleven steps: vertical lines for i = 1..10 and horizontal lines for i = 0..10,
-            // skipping i = 5 because the brighter centre axes are drawn there; the left edge (i =
-            // 0) is left to the vertical axis.
-            for (int i = 0; i <= 10; i++)
-            {
-                if (i > 0 && i != 5)
+            int divisions = GridDivisions;
+
+            // Vertical lines for i = 1..divisions and horizontal lines for i = 0..divisions,
+            // skipping the middle step (i * 2 == divisions, which only exists for an even count)
+            // because the brighter centre axes are drawn there; the left edge (i = 0) is left to
+            // the vertical axis.
+            for (int i = 0; i <= divisions; i++)
+            {
+                bool isCentre = i * 2 == divisions;
+
+                if (i > 0 && !isCentre)
                 {
-                    // Vertical positions are not rounded. Example: Padding.Left 8, width 183, i =
-                    // 3 gives 8 + 0.5 + 54.9 = 63.4.
-                    pos = Padding.Left + halfLineThickness + i * width / 10d;
+                    // Vertical positions are not rounded. Example with the default ten divisions:
+                    // Padding.Left 8, width 183, i = 3 gives 8 + 0.5 + 54.9 = 63.4.
+                    pos = Padding.Left + halfLineThickness + i * width / divisions;
                     drawingContext.DrawLine(gridPen,
                         new Point(pos, Padding.Top),
                         new Point(pos, Padding.Top + height + lineThickness)
                     );
                 }
 
-                if (i != 5)
+                if (!isCentre)
                 {
-                    // In absolute layout the bottom line (i = 10) is skipped because the
+                    // In absolute layout the bottom line (i = divisions) is skipped because the
                     // horizontal axis is drawn there.
-                    if (isRelative || i < 10)
+                    if (isRelative || i < divisions)
                     {
                         // Rounding and then adding half the thickness centres the 1-unit line on a
-                        // pixel row. Example: Padding.Top 8, height 183, i = 3 gives round(62.9) +
-                        // 0.5 = 63.5.
-                        pos = Math.Round(Padding.Top + i * height / 10d) + halfLineThickness;
+                        // pixel row. Example with the default ten divisions: Padding.Top 8, height
+                        // 183, i = 3 gives round(62.9) + 0.5 = 63.5.
+                        pos = Math.Round(Padding.Top + i * height / divisions) + halfLineThickness;
                         drawingContext.DrawLine(gridPen,
                             new Point(Padding.Left, pos),
                             new Point(Padding.Left + width + lineThickness, pos)
@@ -206,7 +238,9 @@
             gridAxisColor.A = gridBrush.Color.A;
             Pen gridAxisPen = new Pen(new SolidColorBrush(gridAxisColor), lineThickness);
 
-            // The centre vertical line is drawn in every mode.
+            // The centre vertical line is drawn in every mode, at the exact middle whether or not
+            // the grid has a line there; with an odd division count it falls between two grid
+            // lines.
             pos = Math.Round(Padding.Left + width / 2d) + halfLineThickness;
             drawingContext.DrawLine(gridAxisPen,
                 new Point(pos, Padding.Top),
@@ -348,6 +382,16 @@
         }
 
         /// <summary>
+        /// Gets or sets how many equal steps the grid divides the plot area into, from 1 to 100;
+        /// defaults to 10. Values outside that range throw an ArgumentException.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return (int)GetValue(GridDivisionsProperty); }
+            set { SetValue(GridDivisionsProperty, value); }
+        }
+
+        /// <summary>
         /// Redraws only when a curve is assigned, not when the assigned curve changes internally.
         /// </summary>
         public Curve Curve
